The serial connection can only send and forget. Send returns as soon as the characters are written. Any reply reaches the caller later, one line at a time, through RecvdMsgEvent on a timer thread. Every caller that needs an answer to a command has to keep its own field for the last line, subscribe and unsubscribe around the command, and guess how long to wait. None of them can tell a late reply from a dropped connection.

The connection should offer a blocking call that does three things:
- send a command;
- return its reply line, or a given number of reply lines, within a timeout;
- fail promptly if the connection closes or drops while it waits.

Today a command goes out through SendMsg. SendMsg stops the response timer, clears `_responseString` and `_responseText` under `_mutx`, writes the text (with a lone "\r" when terminated), and then restarts the timer. The reply comes back through `responseCheckTimer_Tick`. That tick runs every 25 ms on a pool thread, pulls one CR LF terminated line out of `_responseText` per tick, and hands it to UpdateResponseText, which raises RecvdMsgEvent. Nothing links the command to the line that answers it.

Callers show the cost of this. The remote module connection sends "4" or a gage command with `Send(..., false)`, and its event handler copies `e.TextReceived` into `_probeResponse`. A view does the same thing with `_remoteResponse`. Each caller then has to poll its own field with its own idea of a timeout. If the port drops, they only learn it by not getting an answer.

I want a blocking query that works in three steps. It sends a terminated command. It waits on a wait handle that is set when enough reply lines have arrived. It returns those lines. The lines still go to RecvdMsgEvent listeners as before, so existing subscribers see the same traffic. There are two public overloads. The first takes a message and a timeout in milliseconds and returns the single reply line, or null if nothing came in time. The second also takes a line count and returns the lines it got, in order. On timeout that array is shorter than the line count. Both overloads share one private body.

The hard part is deciding when collection starts. If I armed the collector before calling SendMsg, a tick already running could deliver a line left over from the previous command, and that line would be taken as this command's reply. SendMsg already creates the safe moment. DisableResponseChecking busy-waits until any in-flight tick has finished, and the buffers are then cleared while `_mutx` is held. So I give SendMsg a private overload that carries a query line count, and I arm the collector right there, after the clearing and before the write. The existing three-argument SendMsg forwards with zero, so Send behaves exactly as it does now. The arming has to sit inside the mutex section: any line the timer delivers after that point was received after the buffers were emptied for this command.

Collection happens in UpdateResponseText. That covers both ways a line reaches listeners: the CR LF split, and the 40-tick dump of unterminated text after one second. A reply that lacks a line end therefore still satisfies a query, provided the timeout is longer than that second. Each captured line is added to a list. When the list reaches the wanted count, the wanted count drops to zero and a ManualResetEvent is set. The list, the wanted count and an aborted flag are all guarded by locking the list itself.

Lock order needs care. The tick holds `_mutx` and then takes the list lock. Arming happens inside SendMsg while `_mutx` is held, and it takes the list lock second too. The waiting side takes the list lock only after the wait, without `_mutx`. The pin-change handler takes the list lock after releasing `_mutx`. The order is always mutex before list, so there is no inversion.

A second lock object serialises queries. With two queries in flight, one's reply could land in the other's collector, and a single collector is enough for a class that drives one device line. Plain Send calls from another thread during a query are still possible and would muddle the reply. That is the caller's business, as it is today.

Failure should be quick, not a full timeout. CloseConnection now starts by waking any waiting query, before it stops the receive loop. I update its shutdown-order comment so it stays accurate. The CDChanged branch of the pin handler, which already reports CONNECTION_CLOSED to listeners, also wakes the query. So does the IOException path of Receive, just before that thread aborts itself. Waking sets the aborted flag only if a query is actually armed, so a stray close after a completed query changes nothing. The woken query sees the flag and throws ConnectionException. Callers already expect that type from Open and from sends, so it fits.

There is one call pattern I have to refuse outright. A RecvdMsgEvent listener runs on the timer thread inside the tick. If it called the query, SendMsg would spin forever in DisableResponseChecking, because `_inResponseCheckTimer` stays true on that very thread. I record the tick's managed thread id when the tick sets `_inResponseCheckTimer` and clear it to zero at the end. Managed ids start at one, so zero means "no tick running". The query throws InvalidOperationException when called from that thread. The pin handler runs with `_mutx` held while listeners run there too. I do not add a separate guard for it, because that path only fires on a dropped connection, and a query waiting there simply times out.

Argument checks stay close to the data. The line count must be at least one. The timeout must be zero or more, or Timeout.Infinite, which WaitOne treats as forever. An infinite wait can still end, through the abort paths above. A port that goes silent without raising an IO error would block it for good, and callers should know that. If the port is closed when the query starts, I throw ConnectionException immediately instead of letting SendMsg fail on a null mutex. I wait with `WaitOne(timeoutMs, false)` because that overload exists on every framework version this code is likely to target. The only new import is System.Collections.Generic, for the list.

A small worked case shows the difference. The device answers "12.5\r\n" to the command "4". Today `Send("4", false)` returns true at once, and some later tick raises RecvdMsgEvent with "12.5". The caller must catch that in a handler. With the new call, asking for "4" with a 1000 ms timeout sends "4\r", and the first tick that finds the CR LF captures "12.5". The caller gets "12.5" back directly, and listeners still see the event. If nothing arrives within 1000 ms, the single-line form returns null.

A second case: asking for two lines when the device sends "A\r\nB\r\n" in one burst. The tick delivers only one line per pass, so "A" arrives on one tick and "B" on the next, roughly 25 ms later. The returned array is {"A", "B"}. If "B" never gets its line end, the one-second dump delivers it only once the counter reaches 40. With a 500 ms timeout the result is just {"A"}.

After the wait, whether it ended by signal, timeout or abort, a finally block sets the wanted count back to zero. Lines that arrive late then go only to listeners and cannot be mixed into the next query. Arming clears the list and the aborted flag, so a fresh query never inherits a previous result or abort. The header comment of the class gains a mention of the query. The one-line-per-tick note on the timer stays true as written.

Tests should pin down four things. First, a queued "12.5\r\n" makes a one-line query return "12.5" while RecvdMsgEvent still fires. Second, an unanswered query returns null after roughly its timeout. Third, a two-line query returns both lines in order. Fourth, closing the connection during an infinite wait makes the query throw ConnectionException instead of hanging. One more test should show that calling the query from inside a RecvdMsgEvent handler throws InvalidOperationException rather than deadlocking. A final check should confirm that a stale line buffered before the query is not returned as its reply.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO.Ports;
 using System.Threading;
 using BelveLio.utils;
@@ -6,7 +7,7 @@
 
 namespace BelveLio.Serial
 {
-    // GENERIC SERIAL PORT CONNECTION CLASS (Contains Send/Receive methods) 
+    // GENERIC SERIAL PORT CONNECTION CLASS (Contains Send/Query/Receive methods) 
     // this handles all basic serial port functions
     // all others inherit from this class
     public class SerialPortConnection
@@ -218,13 +219,50 @@
         }
         #endregion
 
+        #region Public Methods (Query)
+
+        /// <summary>
+        /// Sends a CR terminated command and blocks until the next non-empty response line
+        /// arrives. The line is still raised through RecvdMsgEvent as usual.
+        /// Throws ConnectionException if the port is closed, or closes or drops while waiting.
+        /// Must not be called from a RecvdMsgEvent handler.
+        /// </summary>
+        /// <param name="message">command to send</param>
+        /// <param name="timeoutMs">time to wait for the reply in ms, or Timeout.Infinite</param>
+        /// <returns>the reply line, or null if none arrived in time</returns>
+        public string Query(string message, int timeoutMs)
+        {
+            var lines = RunQuery(message, timeoutMs, 1);
+            return lines.Length > 0 ? lines[0] : null;
+        }
+
+        /// <summary>
+        /// Sends a CR terminated command and blocks until lineCount response lines have arrived.
+        /// The lines are still raised through RecvdMsgEvent as usual.
+        /// Throws ConnectionException if the port is closed, or closes or drops while waiting.
+        /// Must not be called from a RecvdMsgEvent handler.
+        /// </summary>
+        /// <param name="message">command to send</param>
+        /// <param name="timeoutMs">time to wait for all lines in ms, or Timeout.Infinite</param>
+        /// <param name="lineCount">number of reply lines expected (at least 1)</param>
+        /// <returns>the lines received, in order; fewer than lineCount if the time ran out</returns>
+        public string[] Query(string message, int timeoutMs, int lineCount)
+        {
+            return RunQuery(message, timeoutMs, lineCount);
+        }
+        #endregion
+
         #region Private Methods (close / send)
         private bool CloseConnection(int delay)
         {
-            // Shutdown order: stop the receive loop, wait for the timer callback to finish, abort
-            // the thread, then close the mutex and finally the port. Closing the mutex earlier
-            // could leave the thread or the timer waiting on a disposed handle.
+            // Shutdown order: wake any waiting query, stop the receive loop, wait for the timer
+            // callback to finish, abort the thread, then close the mutex and finally the port.
+            // Closing the mutex earlier could leave the thread or the timer waiting on a disposed
+            // handle.
             _isOpen = false;
+
+            // a query still waiting for its reply would otherwise sit out its whole timeout
+            AbortQuery();
 
             if (_receiveThread != null)
             {
@@ -283,6 +321,20 @@
         /// <param name="terminate"></param>
         /// <returns></returns>
         private bool SendMsg(string message, bool wakeUpCall, bool terminate)
+        {
+            return SendMsg(message, wakeUpCall, terminate, 0);
+        }
+
+        /// <summary>
+        /// Same as above; when queryLines is above zero, the next queryLines response lines are
+        /// also collected for a waiting query.
+        /// </summary>
+        /// <param name="message"></param>
+        /// <param name="wakeUpCall"></param>
+        /// <param name="terminate"></param>
+        /// <param name="queryLines"></param>
+        /// <returns></returns>
+        private bool SendMsg(string message, bool wakeUpCall, bool terminate, int queryLines)
         {
             _pendingCommand = message;
 
@@ -319,6 +371,11 @@
                 _responseCounter = 0;
                 _responseReceived = false;
 
+                // Armed while the timer is stopped and the buffers are empty, so no line left
+                // over from an earlier command can be taken as this command's reply.
+                if (queryLines > 0)
+                    ArmQuery(queryLines);
+
                 // log each message sent (full serial interface diagnostic)
                 _logger.Debug("" + GetType() + " - (3) Sending command: " + message);
 
@@ -351,9 +408,112 @@
             return true;
         }
 
+        /// <summary>
+        /// Shared body of both Query overloads. Queries run one at a time; the reply lines are
+        /// collected by UpdateResponseText on the timer thread.
+        /// </summary>
+        private string[] RunQuery(string message, int timeoutMs, int lineCount)
+        {
+            if (lineCount < 1)
+                throw new ArgumentOutOfRangeException("lineCount", "At least one reply line must be expected.");
+
+            if (timeoutMs < 0 && timeoutMs != Timeout.Infinite)
+                throw new ArgumentOutOfRangeException("timeoutMs", "Timeout must be zero or more, or Timeout.Infinite.");
+
+            // The reply is delivered by the timer thread; waiting for it on that same thread
+            // (from a RecvdMsgEvent handler) could never finish.
+            if (Thread.CurrentThread.ManagedThreadId == _tickThreadId)
+                throw new InvalidOperationException("Query cannot be called from a RecvdMsgEvent handler.");
+
+            if (IsClosed)
+                throw new ConnectionException("Cannot query: port " + _portName + " is not open.");
+
+            lock (_queryGate)
+            {
+                try
+                {
+                    _logger.Debug("" + GetType() + " - Query expecting " + lineCount + " line(s): " + message);
+                    SendMsg(message, false, true, lineCount);
+
+                    _queryDone.WaitOne(timeoutMs, false);
+                }
+                finally
+                {
+                    // stop collecting whatever happened; late lines only go to the listeners
+                    lock (_queryLines)
+                    {
+                        _queryWanted = 0;
+                    }
+                }
+
+                lock (_queryLines)
+                {
+                    if (_queryAborted)
+                        throw new ConnectionException("Connection on port " + _portName + " was closed while waiting for a reply to: " + message);
+
+                    if (_queryLines.Count < lineCount)
+                        _logger.Debug("Query timed out after " + timeoutMs + " ms with " + _queryLines.Count + " of " + lineCount + " line(s): " + message);
+
+                    return _queryLines.ToArray();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts collecting reply lines for a query. Called from SendMsg while the mutex is held.
+        /// </summary>
+        private void ArmQuery(int lineCount)
+        {
+            lock (_queryLines)
+            {
+                _queryLines.Clear();
+                _queryAborted = false;
+                _queryWanted = lineCount;
+                _queryDone.Reset();
+            }
+        }
+
+        /// <summary>
+        /// Hands a received line to a waiting query, if any, and wakes it once enough lines are in.
+        /// </summary>
+        private void CaptureQueryLine(string txt)
+        {
+            lock (_queryLines)
+            {
+                if (_queryWanted <= 0)
+                    return;
+
+                _queryLines.Add(txt);
+                if (_queryLines.Count >= _queryWanted)
+                {
+                    _queryWanted = 0;
+                    _queryDone.Set();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Wakes a waiting query because the connection is gone; it then throws ConnectionException.
+        /// </summary>
+        private void AbortQuery()
+        {
+            lock (_queryLines)
+            {
+                if (_queryWanted <= 0)
+                    return;
+
+                _queryWanted = 0;
+                _queryAborted = true;
+                _queryDone.Set();
+            }
+        }
+
         private void UpdateResponseText(string txt)
         {
             _responseReceived = true;
+
+            // a waiting query gets the line too; listeners below still see it
+            CaptureQueryLine(txt);
 
             try
             {
@@ -471,6 +631,7 @@
                 return;
 
             _inResponseCheckTimer = true;
+            _tickThreadId = Thread.CurrentThread.ManagedThreadId;
             Mutex mutx = _mutx;
             bool held = false;
 
@@ -537,6 +698,7 @@
             }
             catch (ObjectDisposedException) { }
 
+            _tickThreadId = 0;
             _inResponseCheckTimer = false;
         }
 
@@ -572,6 +734,9 @@
 
                         _logger.Error("Connection on " + _port.PortName + " was dropped!!");
                         _mutx.ReleaseMutex();
+
+                        // no reply will come for a waiting query
+                        AbortQuery();
                     }
                     break;
             }
@@ -647,6 +812,9 @@
                 {
                 }
 
+                // the port failed under us: no reply will come for a waiting query
+                AbortQuery();
+
                 Thread.CurrentThread.Abort();
             }
             catch (ObjectDisposedException)
@@ -694,6 +862,15 @@
 
         protected volatile System.Text.StringBuilder _responseString = new System.Text.StringBuilder(64);
         protected System.Text.StringBuilder _responseText = new System.Text.StringBuilder(128);
+
+        // query state: guarded by locking _queryLines; _queryGate lets one query run at a time
+        private readonly object _queryGate = new object();
+        private readonly List<string> _queryLines = new List<string>();
+        private readonly ManualResetEvent _queryDone = new ManualResetEvent(false);
+        private int _queryWanted;
+        private bool _queryAborted;
+        // managed id of the thread running responseCheckTimer_Tick, 0 when none
+        private volatile int _tickThreadId;
 
         private static Logger _logger = LogManager.GetLogger("*");
 
